When the style selector or the formula selector comes back without a choice, the caller cannot tell whether the user cancelled or confirmed with nothing selected, and the result's status says nothing about an exception either. Both selectors should report a distinct status for each of these three outcomes, so that callers can respond sensibly. Success, the returned value and the recorded exception should stay as they are.

In the style selector, one condition joins two questions: whether ShowDialog came back true and whether vm.SelectedItem is set. If either fails, the block is skipped and rst goes back exactly as it was constructed. The formula selector asks the same questions in two nested steps, but neither step has an else, so the outcome is equally silent. In both, the catch block stores the exception in InnerException and leaves Status alone. The cause is simply that the code acts only on success and drops what it already knows about the failure.

This matters because these selectors are opened from other dialogs. The calendar and time view models ask for a style, and the variable calculator asks for a formula. A cancel means the user changed their mind and nothing should happen. A confirm with no selection probably deserves a hint that an item has to be picked. Today a caller that wants to give that hint has nothing to base it on.

I want to use Status, since the result type already carries it and no caller signature has to move. For cancel and exception I use "キャンセル" and "例外発生"; I believe the text dialogs already report those same words, and that is worth confirming so the vocabulary stays uniform. The third outcome needs its own text, and "未選択" says it plainly. Treating an empty confirm as a cancel would be shorter, but it would erase the very distinction that is wanted. Throwing for an empty selection would be worse, because the catch block would then present an ordinary user action as an error.

Take a user who confirms the style selector while SelectedItem is null. Under the present lines the combined condition is false, so neither Succeeded, Result nor Status is assigned, which is also precisely what a cancel produces. Under the new lines Succeeded is false and Status is "未選択", while a cancel gives Succeeded false and Status "キャンセル". In the formula selector, a confirmed dialog whose SelectedItem has no value moves from an untouched result to the same "未選択". If the user confirms a real choice, Result is still the Name of the style or the Key of the pair, and Status is still not assigned.

ShowDialog returns a nullable bool, so comparing it with true keeps a null answer on the cancel side, where a window closed without a decision belongs. SelectedItem is still read only after the dialog has been confirmed. The one thing a caller can notice is that Status is now filled on failure, so it still has to be checked that none of them shows any status text it receives to the user, since a cancel would then start to produce a message. Tests should pin down the three failure statuses for each selector, that the exception still arrives in InnerException, and that a confirmed choice returns the same Result without a failure status.

@@ -415,14 +415,30 @@
 
                 StyleSelectorView view = new StyleSelectorView();
                 view.DataContext = vm;
-                if( true == view.ShowDialog() && null != vm.SelectedItem )
-                {
-                    rst.Succeeded = true;
-                    rst.Result    = vm.SelectedItem.Name;
+                if( true == view.ShowDialog() )
+                {
+                    if( null != vm.SelectedItem )
+                    {
+                        rst.Succeeded = true;
+                        rst.Result    = vm.SelectedItem.Name;
+                    }
+                    else
+                    {
+                        // Confirmed without a selection. The Status differs from the cancel one so
+                        // that callers can tell the two apart.
+                        rst.Succeeded = false;
+                        rst.Status    = "未選択";
+                    }
+                }
+                else
+                {
+                    rst.Succeeded = false;
+                    rst.Status    = "キャンセル";
                 }
             }
             catch( Exception ex )
             {
+                rst.Status         = "例外発生";
                 // The exception is stored, but Succeeded is not assigned here. It stays as
                 // constructed, because the only assignment to true comes after ShowDialog inside
                 // the try block.
@@ -444,18 +460,29 @@
 
                 if( true == view.ShowDialog() )
                 {
-                    // SelectedItem is nullable. A confirmed dialog with no selection leaves the
-                    // result unsuccessful, and on success Result is the Key of the chosen pair.
+                    // SelectedItem is nullable. A confirmed dialog with no selection is a failure
+                    // with its own Status, and on success Result is the Key of the chosen pair.
                     if( vm.SelectedItem.HasValue )
                     {
                         rst.Succeeded = true;
                         rst.Result = vm.SelectedItem.Value.Key;
                     }
+                    else
+                    {
+                        rst.Succeeded = false;
+                        rst.Status    = "未選択";
+                    }
+                }
+                else
+                {
+                    rst.Succeeded = false;
+                    rst.Status    = "キャンセル";
                 }
             }
             catch( Exception ex )
             {
                 rst.Succeeded = false;
+                rst.Status    = "例外発生";
                 rst.InnerException =  ex;
             }
 
